Tests here leave things behind in the viewer they all share. The pane test and the workbook sync test leave their commands toggled. The two form tests leave a window open when a check fails, and the compare test can then count that window as an unexpected dialog. The compare test also leaves its temp folder and model copies on disk after every run. Each of these tests should put back what it changed, whether it passes or fails, so one failure cannot cause another. Comments that cite line numbers should name what they mean.

The header says that the command manager and the project context are shared across tests, and it gives that as the reason why listeners and timers are removed in finally blocks. That rule covers what a test attaches but not what a test changes. The viewer itself is shared too, and several tests alter it and then simply end. I want the same discipline to cover toggled commands, shown forms and files on disk.

The pane test is the plainest case. It reads the state of ID_ShowHidePanel, executes the command once, and checks that the checked flag has flipped. Nothing afterwards flips it back. If the pane starts hidden, before.IsChecked is false, after.IsChecked is true, and the pane is still shown when the next test begins. If the pane starts shown, it ends hidden. The test's own comment says it copes with either starting state, which suits this test but makes the starting state of other tests depend on whether it has already run.

The sync test has the same fault, on an object that is explicitly shared. It takes ID_SyncQWorkbook, records IsChecked, subscribes, executes, and in finally only unsubscribes. With before equal to false, the listener records true, the last assert passes, and the command is left checked. What a checked sync command does to later work in the viewer still has to be checked, but a test about event timing has no reason to leave it switched on. xUnit also does not promise an order a reader can rely on, so which tests inherit that state is largely accidental.

For both toggles the finally block compares the current flag with the recorded one and executes the command again only when they differ. The condition matters. If the first execution throws or does nothing, an unconditional second execution would move the command away from its starting state, which is the very thing I want to avoid. With the pane hidden at the start, the flag goes false, true, false. If the first execution has no effect, the flag is still false and finally leaves it alone.

In the sync test the order inside finally is important. The listener has to come off before the command is executed again, because otherwise the second run would raise the event into the same listener and overwrite seen. With before equal to false, seen would first be true and then false, and the final assert on !before would fail although the command behaves properly. Unsubscribing first keeps seen at the value from the run under test.

I also want each toggle test to pin the restoration itself. After the finally block, the flag must equal the recorded one. This turns a hidden leak into a failure in the test that causes it, and it exercises the toggle in the opposite direction, which a single execution never does. These asserts belong after the finally block and not inside it, so that when an earlier check fails, the reported error is still that earlier check.

The forms fail differently. SetFieldValueForm and DuplicateMessageDialog are both shown modelessly, and on a passing run they are hidden by the key or the button. If an earlier step throws, or the key does not close the form, the window simply stays on screen. The first check in the key test compares DialogResult, so a wrong result ends the test before anyone looks at visibility, and nothing ever closes the form.

That matters because of how the compare test works. It answers dialogs with a timer that polls the open forms, and a form it does not recognise has its title added to unexpected. A leftover DuplicateMessageDialog with the text "Duplicated Objects" could therefore end up in that list and fail the compare test for a fault that belongs elsewhere. Setting DialogResult to Cancel does not reliably clear it either, since that closes a form shown with ShowDialog, and these are shown with Show.

Wrapping each form in a using statement is enough. Disposing a form destroys its window and takes it out of the open forms whichever way the block is left, and disposing one that has already closed is harmless. The checks have to stay inside the block, because they read DialogResult, Visible, FieldValue and Text, and should see the form as the key or the click left it, not as disposal leaves it. I prefer this to teaching the timer to ignore forms that were there beforehand, which would hide the leak and weaken the check for unexpected dialogs.

The compare test creates a folder with a fresh guid in its name under the temp path and copies the model into it twice. The guid prevents collisions between runs, but it also means that no run ever reuses or clears an earlier folder, so they pile up, each holding model files. This happens on passing runs as well as failing ones. Deleting the folder at the end is the obvious remedy, provided nothing still holds a file inside it.

So the cleanup has an order. The viewer probably still has a file from the folder open when the checks finish, so ViewerHost.OpenModel comes first and puts the shared model back in place. The constructor makes the same call before every test, so this adds no new kind of step. Then the SQLite pools are cleared, because the header already notes that pooled connections can stand in the way of renaming a saved file, and they would block deletion just as well. Only then is the folder deleted.

A failed deletion needs some thought. An exception thrown from a finally block replaces the one already on its way out, so a locked file could hide the real reason the comparison failed. I therefore let IOException and UnauthorizedAccessException pass at that one point and leave the folder where it is. The price is that a permanent lock would go unnoticed, but the tidiness of a temp folder is not what this test is about. Any other exception still surfaces.

To guarantee this cleanup without burying a long test one level deeper, the fact keeps its name and becomes the owner of the folder, while the comparison and its checks live in a private method that receives the folder's path. Making the class disposable and restoring everything there was another option. I decided against it because it would need fields for state that only one test touches, and because the file already does its cleaning up in finally blocks, next to the thing being cleaned up.

Finally, four comments refer to other code by line number: 309, 330, 416 and 418. Those numbers cannot survive any change in the length of the file, and this work alters that length in several places. I word them by what they point at instead, such as the export below or the check on unexpected. They affect no behaviour, but a comment that sends the reader to the wrong line is worse than none, and leaving them would mean knowingly making them wrong.

@@ -3,7 +3,9 @@
  * set on the active document from Items, and the assertions read back command state, doc panel
  * controls, forms or the TransferData that BridgeProjectContext exports.
  * ControlCommandManager.Instance and BridgeProjectContext.Instance are shared across tests, so
- * listeners and timers are always removed in finally blocks. The compare test answers the dialogs
+ * listeners and timers are always removed in finally blocks. The viewer is shared as well: commands
+ * that a test toggles are toggled back, forms are disposed even when a check fails, and the files
+ * that the compare test makes are deleted again. The compare test answers the dialogs
  * it raises with a WinForms timer that polls the open forms. It also clears SQLite pools whenever
  * the document's file name changes, so the saved file can be renamed.
  */
@@ -63,14 +65,29 @@
             // whichever way it started.
             var before = ViewerHost.Handler.CanExecuteCommand("ID_ShowHidePanel");
 
-            Assert.Equal(0, ViewerHost.Handler.ExecuteCommand("ID_ShowHidePanel"));
-
-            var after = ViewerHost.Handler.CanExecuteCommand("ID_ShowHidePanel");
-            Assert.True(after.IsVisible && after.IsEnabled);
-            Assert.Equal(!before.IsChecked, after.IsChecked);
-            Assert.Equal(after.IsChecked, ControlCommandHelper.GetDocPanel().Visible);
-            // The display name is expected to stay "Show Panel" in both directions of the toggle.
-            Assert.Equal("Show Panel", after.OverrideDisplayName);
+            try
+            {
+                Assert.Equal(0, ViewerHost.Handler.ExecuteCommand("ID_ShowHidePanel"));
+
+                var after = ViewerHost.Handler.CanExecuteCommand("ID_ShowHidePanel");
+                Assert.True(after.IsVisible && after.IsEnabled);
+                Assert.Equal(!before.IsChecked, after.IsChecked);
+                Assert.Equal(after.IsChecked, ControlCommandHelper.GetDocPanel().Visible);
+                // The display name is expected to stay "Show Panel" in both directions of the
+                // toggle.
+                Assert.Equal("Show Panel", after.OverrideDisplayName);
+            }
+            finally
+            {
+                // The pane is shared by every test, so it goes back to the state it was found in.
+                // The command runs again only if the first run really flipped the state.
+                if (ViewerHost.Handler.CanExecuteCommand("ID_ShowHidePanel").IsChecked != before.IsChecked)
+                {
+                    ViewerHost.Handler.ExecuteCommand("ID_ShowHidePanel");
+                }
+            }
+
+            Assert.Equal(before.IsChecked, ViewerHost.Handler.CanExecuteCommand("ID_ShowHidePanel").IsChecked);
         }
 
         [Fact]
@@ -94,9 +111,16 @@
                 // Unsubscribing in finally keeps the listener off the shared command even when
                 // Execute throws.
                 command.CheckedChanged -= listener;
+                // The command is toggled back only after the listener is gone, so seen keeps the
+                // value from the run under test.
+                if (command.IsChecked != before)
+                {
+                    command.Execute();
+                }
             }
 
             Assert.Equal(!before, seen);
+            Assert.Equal(before, command.IsChecked);
         }
 
         [Theory]
@@ -139,7 +163,7 @@
             var context = BridgeProjectContext.Instance;
             var unknown = Guid.NewGuid();
             // One of the imported object states uses a fresh guid that matches no model item. The
-            // export at 309 drops it and keeps only Wall1.
+            // export below drops it and keeps only Wall1.
             context.ImportData(new TransferData
             {
                 ObjectStateEntities = new[] { new ObjectStateEntity(ViewerHost.Wall1, true), new ObjectStateEntity(unknown, true) },
@@ -164,43 +188,85 @@
         [InlineData(Keys.Escape, DialogResult.None)]
         public void SetFieldValueFormClosesOnReturnWithOkAndOnEscapeWithout(Keys key, DialogResult expected)
         {
-            // FieldValue is preset, and the check at 330 shows that neither key changes it.
-            var form = new SetFieldValueForm("Description1", "Value:") { FieldValue = "north" };
-            form.Show();
-            var textBox = form.Controls["fieldValueTextBox"];
-
-            // OnKeyDown is protected on Control, so reflection calls it on the text box to raise
-            // KeyDown without a real key press.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textBox, new object[] { new KeyEventArgs(key) });
-
-            // Return closes the form with OK; Escape hides it but leaves DialogResult at None.
-            Assert.Equal(expected, form.DialogResult);
-            Assert.False(form.Visible);
-            Assert.Equal("north", form.FieldValue);
+            // FieldValue is preset, and the last check shows that neither key changes it. The using
+            // removes the form even when a check fails, so the compare test never meets it.
+            using (var form = new SetFieldValueForm("Description1", "Value:") { FieldValue = "north" })
+            {
+                form.Show();
+                var textBox = form.Controls["fieldValueTextBox"];
+
+                // OnKeyDown is protected on Control, so reflection calls it on the text box to
+                // raise KeyDown without a real key press.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textBox, new object[] { new KeyEventArgs(key) });
+
+                // Return closes the form with OK; Escape hides it but leaves DialogResult at None.
+                Assert.Equal(expected, form.DialogResult);
+                Assert.False(form.Visible);
+                Assert.Equal("north", form.FieldValue);
+            }
         }
 
         [Fact]
         public void DuplicateMessageDialogShowsTheMessageUnderItsHeaderAndClosesOnOk()
         {
-            var dialog = new DuplicateMessageDialog();
-            dialog.Show();
-            dialog.SetTextBoxText("Wall 200mm (2)");
-            Assert.Equal("Wall 200mm (2)", dialog.Controls["richTextBox"].Text);
-
-            ((Button)dialog.Controls["buttonOk"]).PerformClick();
-
-            // The header is checked after the click; the form is expected to be hidden by then.
-            Assert.Equal("Duplicated Objects", dialog.Text);
-            Assert.False(dialog.Visible);
+            using (var dialog = new DuplicateMessageDialog())
+            {
+                dialog.Show();
+                dialog.SetTextBoxText("Wall 200mm (2)");
+                Assert.Equal("Wall 200mm (2)", dialog.Controls["richTextBox"].Text);
+
+                ((Button)dialog.Controls["buttonOk"]).PerformClick();
+
+                // The header is checked after the click; the form is expected to be hidden by then.
+                Assert.Equal("Duplicated Objects", dialog.Text);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
         public void CompareModelsSavesTheOpenModelsChangesBeforeItIsRenamedAside()
         {
-            // A unique folder per run keeps the file search at 418 from matching files left by
-            // earlier runs.
+            // A unique folder per run keeps the search for the renamed file from matching files of
+            // another run.
             var directory = Path.Combine(Path.GetTempPath(), "renlaVio-compare-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            try
+            {
+                CompareModelsIn(directory);
+            }
+            finally
+            {
+                // The viewer still has a file from the folder open, so the shared model takes its
+                // place before the folder is deleted.
+                ViewerHost.OpenModel();
+                DeleteFolder(directory);
+            }
+        }
+
+        /// <summary>
+        /// A file that is still held leaves the folder behind. An exception here would come out of
+        /// a finally block and hide the result of the test itself.
+        /// </summary>
+        private static void DeleteFolder(string directory)
+        {
+            // Pooled connections would keep the files in the folder open.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The temp folder is not what the test checks.
+            }
+        }
+
+        /// <summary>
+        /// The body of the compare test. It works only on files in the given folder, which the
+        /// caller creates and deletes.
+        /// </summary>
+        private static void CompareModelsIn(string directory)
+        {
             var oldFile = Path.Combine(directory, "site.nwd");
             var newFile = Path.Combine(directory, "site-rev2.nwd");
             File.Copy(ViewerHost.ModelFile, oldFile);
@@ -257,7 +323,7 @@
                     {
                         unexpected.Add(form.Text);
                         // Unexpected dialogs are cancelled so the command does not wait on them;
-                        // the assert at 416 then fails with their titles.
+                        // the check that unexpected is empty then fails with their titles.
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
